The bulk save of zone discounts hands every rule in the list straight to the database. Rules for articles that are missing, inactive or closed to discounts are stored, as are several rules for the same client, article and zone pair, and the report calls them OK. Such rules should be refused and reported as errors with the reason, the rest still being saved; of repeated rules, the first one saved stands. Show a total of refused rules when there are any. If the articles cannot be read, save nothing and say so. Bulk save and delete messages should also stop labelling the article code as the client.

GrabadoMasivo takes a list of rules and, for each one, builds a text with Msg, calls Grabar and writes either an error or an OK line. Short of a cancel, which leaves the remaining rules unsaved, the only thing that can keep a rule out is Grabar returning a result that is not Ok. Nothing in the loop looks at the article the rule refers to, and nothing remembers what the same run has already stored.

That matters because a discount rule only means something if its article takes discounts. The form that edits a single rule calls ArticualoPermiteDescuento, so the one-at-a-time route has a check that the bulk route lacks. The client listing probably leaves rules of refused articles out, in which case a rule stored in bulk for an inactive article is reported as saved and then never turns up on screen, where somebody could remove it.

Repeats are the second half of the gap. A rule is identified by client, article, origin zone and destination zone. If a list carries that combination twice with different percentages, both go to Grabar, and unless the data layer objects, which I still have to check, both count as saved. Whichever code later picks a discount can use only one of them, so the user has no way of knowing which percentage is in force.

I put the check inside GrabadoMasivo rather than asking the form to filter the list first. The method already owns the per-item report, and a refusal belongs there next to a failed save. It also keeps the signature as it is, so the form goes on passing a list and a ProgresoVO. Refusals go through ErrorAdd with the same prefix and separator that a failed Grabar uses.

The obvious shortcut is to call the single-article check for every item. I decide against it because it would probably mean one article query per rule, and bulk lists are where that hurts. Loading the catalogue once with ArtBll.Listado(null) and turning it into a dictionary from article code to refusal reason costs one read, after which each rule needs only a lookup. A null reason means the article takes discounts, and a code absent from the dictionary means the article does not exist.

There is a detail in building that dictionary. If two catalogue entries share a code, I let an entry that takes discounts win over one that does not, whatever their order. Refusing a rule because of a stale twin entry would be too strict. Entries with a null code are skipped, since a dictionary cannot hold a null key, and a rule with a null article code is treated as pointing to a missing article rather than raising an exception.

For repeats I use a Tuple of the four codes as the key. Joining the codes into one string would need a separator that can never occur inside a code, whereas the tuple compares each part separately and copes with nulls. The comparison is exact, so a null zone and an empty zone count as different; I do not want to declare them equal without knowing how the data layer stores them.

The key is recorded only after Grabar returns Ok. If the first of two equal rules fails to save, the second still gets its chance, which seems fairer than refusing it on account of something that never reached the database. It also makes the message truthful: it says another discount from the list has been saved with the same key, and it quotes that one's percentage so the user can see at once whether the two disagree.

Take a list of three rules for client C1, all with empty zones: article A1 at 10, article A1 at 12.5, and article A2 at 5, where A2 is inactive. Under the present lines all three reach Grabar and, provided each returns Ok, the closing text is "Descuentos grabados = 3". Under the new lines the first is saved, the second is refused as a repeat and the third is refused with "el artículo no esta activo.". The closing texts are then "Descuentos grabados = 1" and "Descuentos rechazados = 2".

I considered comparing against the rules already stored as well, and leave that out. A bulk list may well be used to bring new percentages for existing combinations, and Grabar may treat those as updates; refusing them could break a legitimate load. Staying within the list avoids guessing about that.

If the catalogue cannot be read, I stop before saving anything. Saving unchecked would quietly bring back the present behaviour exactly when something is already wrong, and refusing every rule as missing would be a false explanation repeated once per item. One error with the reason from the article lookup, the saved count of zero and a call to Final give the screen a proper ending. An empty list does not load the catalogue at all, so it still reports zero saved and finishes.

Progress and cancellation need care because a refusal uses continue. Contador is increased before the check, so refused rules still move the bar and Maximo keeps being the size of the full list. EsCancelar is tested at the top of each pass, so a cancel also works during a long run of refusals. The refused total is written only when it is above zero, which leaves the closing lines of a clean load as they are.

The text from Msg has a fault that becomes more visible here: it opens with "Cliente = " followed by ArticuloCodigo, and ends with "cliente = " followed by ClienteCodigo. For article A1 and client C1 it therefore presents A1 as a client. When the line goes on to explain that the article is inactive, the label has to be right, so it becomes "Artículo = ". Msg is also used by the bulk delete, so its messages change in the same way, though what it deletes does not. I also bring the comments on ArtBll and on the bulk delete up to date, because the first names only the filtering methods as users and the second likens the delete to the save.

A test should pin down a missing article, an inactive one and one flagged NoAplicarDescuento, each refused with its own reason while a valid neighbour is saved. It should cover a repeat after a successful save and a repeat after a failed one, since those two end differently. It should also check that two rules differing only in one zone are both saved, that a failed catalogue read calls Grabar for nothing and still reaches Final, and that a list with no refusals shows no refused total.

@@ -7,6 +7,7 @@
  * back from an exact zone pair to rules with empty zone codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Beltatra.FACT.VO;
@@ -21,8 +22,8 @@
     public class DescuentoArticuloZonasBLL : BaseBLL<DescuentoArticuloZonaVO>
     {
         /// <summary>
-        /// Article business object created on first use by the filtering methods and then reused by
-        /// later calls on this instance.
+        /// Article business object created on first use by the filtering methods or the bulk save
+        /// and then reused by later calls on this instance.
         /// </summary>
         ArticulosBLL ArtBll;
         public DescuentoArticuloZonasBLL() : base() { }
@@ -44,7 +45,7 @@
         /// </summary>
         public string Msg(DescuentoArticuloZonaVO _o)
         {
-            return "Cliente = " + _o.ArticuloCodigo + ", zona origen = " + _o.ZonaOrigenCodigo + ", zona destino = " + _o.ZonaDestinoCodigo + ", descuento = " + _o.Porcentaje.ToString("n2") + "%, cliente = " + _o.ClienteCodigo + ".";
+            return "Artículo = " + _o.ArticuloCodigo + ", zona origen = " + _o.ZonaOrigenCodigo + ", zona destino = " + _o.ZonaDestinoCodigo + ", descuento = " + _o.Porcentaje.ToString("n2") + "%, cliente = " + _o.ClienteCodigo + ".";
         }
         public string Msg(BindingList<DescuentoArticuloZonaVO> _o)
         {
@@ -245,10 +246,87 @@
         #region Grabar Masivo.
 
         /// <summary>
+        /// Loads the article catalogue once and returns, for each article code, the reason why its
+        /// discounts must be refused, or null when the article takes discounts. If several entries
+        /// share a code, one that takes discounts is enough.
+        /// </summary>
+        private ResultVO<Dictionary<string, string>> MotivosRechazoPorArticulo()
+        {
+            var ret = new ResultVO<Dictionary<string, string>>();
+            ret.Ok = true;
+            ret.Value = new Dictionary<string, string>();
+            if (ArtBll == null)
+            {
+                ArtBll = new ArticulosBLL();
+            }
+            var resart = ArtBll.Listado(null);
+            if (!resart.Ok)
+            {
+                ret.Ok = false;
+                ret.Message = resart.Message;
+                return ret;
+            }
+            foreach (var art in resart.Value)
+            {
+                if (art.Codigo == null)
+                {
+                    continue;
+                }
+                string motivo = null;
+                if (!art.Activo)
+                {
+                    motivo = "el artículo no esta activo.";
+                }
+                else if (art.NoAplicarDescuento)
+                {
+                    motivo = "el artículo no acepta descuentos.";
+                }
+                if (motivo == null || !ret.Value.ContainsKey(art.Codigo))
+                {
+                    ret.Value[art.Codigo] = motivo;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The four codes that identify a rule: client, article, origin zone and destination zone.
+        /// </summary>
+        private static Tuple<string, string, string, string> ClaveRegla(DescuentoArticuloZonaVO _o)
+        {
+            return Tuple.Create(_o.ClienteCodigo, _o.ArticuloCodigo, _o.ZonaOrigenCodigo, _o.ZonaDestinoCodigo);
+        }
+
+        /// <summary>
+        /// Returns why the bulk save must refuse the rule, or null when it can be saved. The
+        /// article is checked first, then whether the same run has already saved an equal key.
+        /// </summary>
+        private static string MotivoRechazo(DescuentoArticuloZonaVO _o, Dictionary<string, string> _motivos, Dictionary<Tuple<string, string, string, string>, DescuentoArticuloZonaVO> _grabados)
+        {
+            string motivo;
+            if (_o.ArticuloCodigo == null || !_motivos.TryGetValue(_o.ArticuloCodigo, out motivo))
+            {
+                return "el artículo no existe.";
+            }
+            if (motivo != null)
+            {
+                return motivo;
+            }
+            DescuentoArticuloZonaVO previo;
+            if (_grabados.TryGetValue(ClaveRegla(_o), out previo))
+            {
+                return "ya se ha grabado otro descuento de la lista con el mismo cliente, artículo y zonas, descuento = " + previo.Porcentaje.ToString("n2") + "%.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves each rule through the base Grabar method and records one error or info line per
-        /// item, so one failure does not stop the rest. EsCancelar is checked before each item, so
-        /// a cancel leaves the remaining items unsaved. Final is called and the saved count is
-        /// logged even after a cancel.
+        /// item, so one failure does not stop the rest. Rules whose article is missing, inactive or
+        /// closed to discounts, and rules that repeat one already saved from the same list, are
+        /// recorded as errors and not saved. If the catalogue cannot be read nothing is saved.
+        /// EsCancelar is checked before each item, so a cancel leaves the remaining items unsaved.
+        /// Final is called and the saved count is logged in every case.
         /// </summary>
         public void GrabadoMasivo(BindingList<DescuentoArticuloZonaVO> _v, ProgresoVO _p)
         {
@@ -257,6 +335,22 @@
             // Maximo is the full list size even if the loop stops early, so Contador can end below
             // it.
             _p.Maximo = _v.Count;
+            int rechazados = 0;
+            var motivos = new Dictionary<string, string>();
+            var grabados = new Dictionary<Tuple<string, string, string, string>, DescuentoArticuloZonaVO>();
+            // An empty list does not need the catalogue.
+            if (_v.Count > 0)
+            {
+                var resmot = MotivosRechazoPorArticulo();
+                if (!resmot.Ok)
+                {
+                    _p.ErrorAdd("No se han podido comprobar los artículos, " + resmot.Message);
+                    _p.InfoAdd("Descuentos grabados = 0");
+                    _p.Final();
+                    return;
+                }
+                motivos = resmot.Value;
+            }
             int k = 0;
             for (int i = 0; i < _v.Count; i++)
             {
@@ -266,6 +360,13 @@
                 }
                 _p.Contador++;
                 string s = Msg(_v[i]);
+                string motivo = MotivoRechazo(_v[i], motivos, grabados);
+                if (motivo != null)
+                {
+                    rechazados++;
+                    _p.ErrorAdd(s + ", " + motivo);
+                    continue;
+                }
                 var res = Grabar(_v[i], null);
                 if (!res.Ok)
                 {
@@ -274,16 +375,23 @@
                 else
                 {
                     k++;
+                    // Only saved rules are noted, so a repeat of a failed one is still tried.
+                    grabados[ClaveRegla(_v[i])] = _v[i];
                     _p.InfoAdd(s + ". OK.");
                 }
             }
             _p.InfoAdd("Descuentos grabados = " + k.ToString());
+            if (rechazados > 0)
+            {
+                _p.InfoAdd("Descuentos rechazados = " + rechazados.ToString());
+            }
             _p.Final();
         }
 
         /// <summary>
-        /// Deletes each rule by its Id with the same progress, cancel and error handling as the
-        /// bulk save; k counts only the deletions that returned Ok.
+        /// Deletes each rule by its Id with the same progress and cancel handling as the bulk save,
+        /// but without checking articles or repeats, so rules of refused articles can be deleted;
+        /// k counts only the deletions that returned Ok.
         /// </summary>
         public void BorradoMasivoPorId(BindingList<DescuentoArticuloZonaVO> _lst, ProgresoVO _p)
         {
